Code that needs one ad key for the current store has to spell out the full prefixed field, and in practice branch three ways on gp, am and as for every key it reads. Nothing in the settings class itself turns "this store plus this key" into a value, even though the groups are laid out so that the same suffix names the same key under each prefix. I want callers to be able to ask for a key by store and key name and get the right string back. Keys a store does not have, like the Amazon URLs, should come back as null.

The class is a plain serializable bag of public strings in three groups. The gp, am and as prefixes stand for Google Play, Amazon and the App Store, and the inspector headers above each group say which is which. The file's own comments stress that the suffixes line up: the same spelling, including the odd gpMopubIntesrstialAdUnit, repeats in all three groups, "so the same key is found by the same suffix under each prefix". That layout exists, but nothing uses it. A caller that wants the AdMob app ID for whatever store it builds for has to pick gpAdmobAppID, amAdmobAppID or asAdmobAppID itself, and it has to do that again for every one of the thirty-odd keys.

The missing piece is a lookup keyed by store and suffix. I want a small nested enum with one member per group, a static helper that maps each member to its prefix, and an instance method that joins prefix and key name and reads the matching public field. None of this touches the serialized shape. Unity serializes fields, not methods or nested types, so the inspector, scenes and prefabs see the same 100 strings in the same order. No existing field is renamed, so any code reading fields directly keeps working.

The code itself suggests two other ways to do this. One is a large switch over every key name. That repeats the whole field list a fourth time and breaks silently the moment someone adds a field to the groups and forgets the switch. The other is to restructure the class into three instances of a per-store sub-class. That would be cleaner, but it changes the stored format, and every value already entered in the inspector would be lost. Reflection on the field name follows the naming convention the comments already promise, and it picks up new fields for free, so I take that route. It needs System.Reflection, which becomes a new using line next to System.

The lookup asks for public instance fields on typeof(CAAdIDList) and checks that the field is a string before casting. If no field has that name, it returns null. This matters for the Amazon group. Its comment says it has no MoreApps or RateUs URL fields and holds 32 strings against 34. So GetValue with the Amazon store and "MoreAppsURL" looks for amMoreAppsURL, finds nothing, and returns null instead of throwing. I extend that comment so the null result is documented where the gap is explained. Today a caller in that case would have had to hard-code the knowledge that the field does not exist.

Two worked inputs show the behaviour. With the App Store member and "AdmobAppID", the prefix helper returns "as", the joined name is asAdmobAppID, and the method returns whatever string was entered in that inspector slot, or null if the slot was never serialized. With the Google Play member and "MopubInterstitialAdUnit" spelled correctly, the joined name gpMopubInterstitialAdUnit matches no field, because the field really is gpMopubIntesrstialAdUnit, and the result is null. That trap is worth a line in the existing Mopub comment, so callers know the lookup needs the field's spelling as it stands.

Matching is case-sensitive because GetField is called without IgnoreCase. So "admobAppID" also returns null. I keep it that way rather than loosening it. A case-insensitive match would hide typos that otherwise surface as an obvious null. A null key name simply joins to the bare prefix, which names no field, so it returns null too and needs no special branch.

The file header currently says every field is a public string "with no logic" and that other code "reads them directly". With a lookup method on the class, that sentence is no longer true, so I reword it. The header will say that values can be read directly or looked up by store and key name, where the key name is the field name minus its prefix. The rest of the header, the three groups and the URL note stay as they are.

A test should pin down that each enum member maps to its prefix, that a known key under each store returns the field's value, and that the Amazon URL keys return null. It should also check that a misspelled or wrongly cased key returns null and does not throw. The prefix helper's default branch maps anything unexpected to gp, so the test should also cover that GooglePlay itself yields "gp".

@@ -1,11 +1,13 @@
 /*
  * Holds a serializable set of string settings in three prefixed groups (gp, am, as), each under
- * its own inspector header. Every field is a public string with no logic. Values are entered in
- * the Unity inspector wherever an instance of this class is a serialized field, and other code
- * reads them directly. The groups repeat the same keys in the same order, but only the first and
- * third also carry the two URL fields.
+ * its own inspector header. Every field is a public string. Values are entered in the Unity
+ * inspector wherever an instance of this class is a serialized field, and other code reads them
+ * directly or looks one up by store and key name, where the key name is the field name without
+ * its prefix. The groups repeat the same keys in the same order, but only the first and third
+ * also carry the two URL fields.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,14 +56,16 @@
     public string gpKidozSecToken;
     /// <summary>
     /// The spelling of this name is repeated exactly in all three groups, so the same key is found
-    /// by the same suffix under each prefix.
+    /// by the same suffix under each prefix. A lookup by key name must use this spelling as it
+    /// stands, "MopubIntesrstialAdUnit".
     /// </summary>
     public string gpMopubIntesrstialAdUnit;
     public string gpMopubRewardedAdUnit;
     public string gpVunglePlacementName;
     /// <summary>
     /// This group starts directly with the app key and has no MoreApps or RateUs URL fields, so it
-    /// holds 32 strings against 34 in each other group.
+    /// holds 32 strings against 34 in each other group. A lookup of either URL key for this store
+    /// therefore returns null.
     /// </summary>
     [Header("Amazon Ad Keys")]
     public string amConsoliadsAppKey;
@@ -135,4 +139,45 @@
     public string asMopubIntesrstialAdUnit;
     public string asMopubRewardedAdUnit;
     public string asVunglePlacementName;
+
+    /// <summary>
+    /// The stores whose keys this list holds, each matching one field prefix.
+    /// </summary>
+    public enum Store
+    {
+        GooglePlay,
+        Amazon,
+        AppStore
+    }
+
+    /// <summary>
+    /// Returns the value of the field that carries the prefix of the given store followed by the
+    /// given key name, such as "AdmobAppID". The match is case-sensitive. Returns null when the
+    /// store has no such field.
+    /// </summary>
+    public string GetValue(Store store, string keyName)
+    {
+        FieldInfo field = typeof(CAAdIDList).GetField(GetPrefix(store) + keyName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            return null;
+        }
+        return (string)field.GetValue(this);
+    }
+
+    /// <summary>
+    /// Returns the field prefix that belongs to the given store.
+    /// </summary>
+    public static string GetPrefix(Store store)
+    {
+        switch (store)
+        {
+            case Store.Amazon:
+                return "am";
+            case Store.AppStore:
+                return "as";
+            default:
+                return "gp";
+        }
+    }
 }
